Encoding a loss report always covers every data id in the list, so the message grows without bound when many packets are lost. Callers should be able to cap its size in bytes and learn how many data ids were covered, so the rest can go in a later notice.

Encode adds 5 + 3 * LostCounts.Keys.Count bytes to lostInfoLen for every entry in infoList, allocates C_MAXLEN + lostInfoLen bytes and writes all the entries. The size therefore depends entirely on how much was lost, and the caller has no say in it. Heavy loss produces the largest notices, and if these travel as datagrams, which is probable but still has to be checked, an oversized notice is itself more likely to get lost.

I am adding an Encode overload that takes maxLength and reports encodedCount through an out parameter. The existing one-argument Encode calls it with int.MaxValue, so its callers still get every entry in the same layout. The length loop is the natural place for the limit, because it already computes the size of each entry before the array is allocated. I stop at the first entry that does not fit instead of skipping it and trying smaller ones. The covered entries are then always the first encodedCount in data id order, and a caller can continue from there. Cutting an entry short would be worse, since the receiving side would see an incomplete set of packet ids for that data id.

The Int16 entry count has to come from encodedCount rather than infoList.Keys.Count, and the write loop has to stop after the same number of entries. Otherwise the header would promise entries that are absent, or the writes would run past the array. If even the first entry is too large, the result is a notice with a count of 0 and encodedCount is 0. That notice takes 5 bytes, so a maxLength below 5 cannot be honoured, and the comment on the overload says so.

Take one entry with 3 lost packets followed by one with none. Today this gives 3 + 2 + 14 + 5 = 24 bytes and an entry count of 2, and the one-argument call keeps that result. With maxLength 20, the first entry brings the total to 19 and fits, while the second would make it 24, so the result is 19 bytes with an entry count and encodedCount of 1. A test should pin down both results, a limit of exactly 24 that keeps both entries, and a limit of 10 that keeps none.

@@ -13,19 +13,37 @@
 		private const int C_MAXLEN = 3;
 
 		public static byte[] Encode(SortedDictionary<Int32,ScreenDataReceiver.PacketLossInfo> infoList) {
+			int encodedCount;
+			return Encode(infoList, int.MaxValue, out encodedCount);
+		}
+
+		// Encodes entries in data id order and stops before the first one that would make the message
+		// longer than maxLength bytes. encodedCount tells how many entries were written. A message
+		// without entries still takes 5 bytes, even if maxLength is smaller.
+		public static byte[] Encode(SortedDictionary<Int32,ScreenDataReceiver.PacketLossInfo> infoList, int maxLength, out int encodedCount) {
 			int lostInfoLen = 2;
+			encodedCount = 0;
 			foreach (ScreenDataReceiver.PacketLossInfo info in infoList.Values) {
 				// Each entry takes 4 + 1 bytes plus 3 per lost packet. For example, one entry with
 				// 3 lost packets and one with none give 2 + 14 + 5 = 21, plus C_MAXLEN.
-				lostInfoLen += 5 + 3 * info.LostCounts.Keys.Count; // DataID + Count + n * (Packet no + packet count)
+				int entryLen = 5 + 3 * info.LostCounts.Keys.Count; // DataID + Count + n * (Packet no + packet count)
+				if (C_MAXLEN + lostInfoLen + entryLen > maxLength) {
+					break;
+				}
+				lostInfoLen += entryLen;
+				encodedCount++;
 			}
 
 			int index;
 			byte[] res = new byte[C_MAXLEN + lostInfoLen];
 			index = 0;
 			res[index++] = (byte)PacketSource.PacketLossNotice;
-			DataBlock.WriteInt16(res, ref index, (Int16)infoList.Keys.Count);	// Data ID Count
+			DataBlock.WriteInt16(res, ref index, (Int16)encodedCount);	// Data ID Count
+			int remaining = encodedCount;
 			foreach(ScreenDataReceiver.PacketLossInfo info in infoList.Values) {
+				if (remaining-- == 0) {
+					break;
+				}
 				DataBlock.WriteInt32(res, ref index, info.MasterSequence);			// Data ID
 				int cnt = info.LostCounts.Keys.Count;						
 				DataBlock.WriteInt8(res, ref index, (byte)cnt);						// Packet count
